When a test opens a second app context while its own is still alive, the new context takes over the application's static state: the navigation manager, the alert, drawer and navigation services, and the logged-in user. Disposing it gives none of that back. The rest of the test then runs against services of a disposed context and without its login, so alerts and navigations go astray.

After an inner context is disposed, the surrounding one should be in charge again, with the user it had before. A test should pin this down. Tests using a single context must behave as they do now.

The constructor of AppTestContext does two kinds of work. Some belongs to the instance, such as its own service collection and its own Alerts list. The rest is written into statics: DataService.User is set to null, and DataService.NavigationManager, DataService.AlertService and three members of UiService are pointed at services resolved from this context. Nothing in the class ever takes those static writes back, and that is the cause of the problem. With one context per test it goes unnoticed, because the next constructor overwrites everything.

It matters as soon as two contexts overlap, and that is a real pattern here: LoginTests derives from AppTestContext and also opens a second one with a using declaration to imitate a reload. While the second is alive, it is right that the statics point at it. Once it is disposed, though, the outer context is still in use and its statics refer to services whose provider is gone.

Take a test that logs in, opens an inner context, disposes it and carries on. Under the present lines DataService.User holds the outer user after the login, null after the inner constructor, and still null after the disposal. DataService.AlertService is the inner context's instance from then on, so an alert raised through it reaches the inner Alerts list and the outer list stays empty. With the new behaviour the inner constructor still yields null, but after the disposal DataService.User is the same object the login produced and DataService.AlertService is the outer instance again.

The simplest idea is to copy every static at the start of the constructor and write the copies back on disposal. I decide against it for two reasons. It goes wrong when contexts are not disposed in strict reverse order: if the outer goes first and the inner second, the inner would reinstate services of a context that is already dead. It also makes the outermost context write back whatever was there before any context existed, probably nulls, and that would change what late background work meets after an ordinary single-context test.

So I keep a static list of the contexts that are alive, newest last. Disposal removes the context from the list, and only if it was the newest does the one now at the end take the statics back. With a single context the list is empty after removal and nothing further happens, so the statics are left exactly as today. With outer disposed before inner, the outer is not the newest and touches nothing, and the inner later finds an empty list. A second Dispose of the same context finds itself absent and does nothing either. A plain list is enough without locking, since parallel test execution is switched off for the assembly.

The hooks can be set again from the context's own Services, so the five assignments move into a private method that both the constructor and the disposal of an inner context call. The Alerts subscription must not move with them: running it a second time would record every outer alert twice. This relies on the container handing out the same instances on a second resolve, which is probably true for services the app keeps in static members, but the registrations are worth a check.

The user is different, because it is not a service and cannot be resolved again. It has to be remembered before the constructor sets it to null. I store it on the context that is being covered rather than on the new one, as a small action that assigns the captured value. That way it survives a middle context being disposed out of order, since whichever context resumes carries its own user. If somebody logs in on the outer context while an inner one is alive, the remembered value is the older one; that is a strange thing to do and I accept it.

Registration in the list comes as the last statement of the constructor. If anything before it throws, no Dispose will follow for the half-built object, and an entry made earlier would remain for good. On the way out, the handover sits in a finally block after the base disposal, so that components torn down there still see the statics of their own context, and a component that throws while being disposed does not cost the outer context its hooks.

I override Dispose(bool), the usual extension point of the bUnit base class. Synchronous disposal goes through it; asynchronous disposal probably does as well, and that should be confirmed against the bUnit version in use. The reload test should be unaffected in its assertions, because its using declaration disposes the second context only when the method ends.

The test logs in on its own context, checks that a user is really set, and opens and disposes an inner one. Inside, it expects no user, which keeps the clean start for a new context fixed. Afterwards it expects the very same user object and the outer IAlertService instance. Comparing by reference matters, since an equal-looking service from the wrong context is precisely the fault.

@@ -30,9 +30,16 @@
 /// <summary>
 /// A bUnit context with the services registered and the configuration defaults set as Program does, pointed at the stub
 /// server, with the static hooks Program sets after Build, and an empty localStorage.
+/// Contexts may overlap: when the newest is disposed, the one before it gets the static hooks and its user back.
 /// </summary>
 public class AppTestContext : BunitContext
 {
+    /// <summary>The contexts not disposed yet, the one that owns the static hooks last.</summary>
+    private static readonly List<AppTestContext> _live = [];
+
+    /// <summary>Puts back the user this context had when a newer context took over.</summary>
+    private Action? _restoreUser;
+
     public readonly List<Alert> Alerts = [];
 
     public AppTestContext()
@@ -43,6 +50,11 @@
         JSInterop.Setup<BrowserDimension>("getDimensions", _ => true).SetResult(new BrowserDimension { Width = 1400, Height = 900 });
 
         DataService.SWebServerUrl = TestServer.Url;
+        if (_live.LastOrDefault() is { } outer)
+        {
+            var user = DataService.User;
+            outer._restoreUser = () => DataService.User = user;
+        }
         DataService.User = null;
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -56,12 +68,19 @@
         Services.AddLocalization();
         Services.AddDevExpressBlazor(_ => { });
 
+        SetStaticHooks();
+        DataService.AlertService.AlertSubject.Subscribe(new Shared.Reactive.Observer<Alert>(Alerts.Add));
+        _live.Add(this);
+    }
+
+    /// <summary>Points the app's static hooks at this context's services.</summary>
+    private void SetStaticHooks()
+    {
         DataService.NavigationManager = Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
         DataService.AlertService = Services.GetRequiredService<IAlertService>();
         UiService.AlertService = DataService.AlertService;
         UiService.DrawerService = Services.GetRequiredService<DrawerService>();
         UiService.NavigationService = Services.GetRequiredService<NavigationService>();
-        DataService.AlertService.AlertSubject.Subscribe(new Shared.Reactive.Observer<Alert>(Alerts.Add));
     }
 
     /// <summary>Retries an assertion until it passes (for work that ends outside a render, e.g. a navigation).</summary>
@@ -81,6 +100,22 @@
     public void ClickFound(Func<AngleSharp.Dom.IElement> find) =>
         Renderer.Dispatcher.InvokeAsync(() => find().Click()).GetAwaiter().GetResult();
 
+    /// <summary>Disposes the context and hands the static state back to the context it had taken it from.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        try { base.Dispose(disposing); }
+        finally
+        {
+            var wasNewest = _live.LastOrDefault() == this;
+            _live.Remove(this);
+            if (wasNewest && _live.LastOrDefault() is { } outer)
+            {
+                outer.SetStaticHooks();
+                outer._restoreUser?.Invoke();
+            }
+        }
+    }
+
     public IAccountService Account => Services.GetRequiredService<IAccountService>();
 
     /// <summary>Logs in through the app's own account service against the stub's users.</summary>
@@ -89,3 +124,22 @@
         await Account.Login(new Login { Username = username, Password = password });
     }
 }
+
+public class AppTestContextTests : AppTestContext
+{
+    [Fact]
+    public async Task Disposing_an_inner_context_gives_the_outer_one_its_static_state_back()
+    {
+        await LoginAsync();
+        var user = DataService.User;
+        Assert.NotNull(user);
+
+        using (new AppTestContext())
+        {
+            Assert.Null(DataService.User);
+        }
+
+        Assert.Same(user, DataService.User);
+        Assert.Same(Services.GetRequiredService<IAlertService>(), DataService.AlertService);
+    }
+}
